The coordinate transformation dialog always adds the shift first and then multiplies by the scale, so the shift has to be given in the old units. Transformation parameters are often stated the other way round, with the shift in the target system, and users must then divide every shift by its scale by hand, which invites rounding errors. Users should be able to choose in the dialog that scaling happens before shifting, for all positions and heights of edges, nodes, single dischargers and rain gauges alike. Unless they choose it, results must stay exactly as today. The dialog may grow slightly to hold the choice.

Every coordinate and height in this dialog goes through the same arithmetic, (value + shift) * scale. The formula is written out separately at each assignment: for the three axes of RegenschreiberDO, for the heights of the KanteDO subtypes, for KnotenDO and its subtypes, and for the X and Y of EinzeleinleiterDO. The order is therefore fixed, and nothing in the constructor or in these loops lets the user influence it.

That order means the shift is read in the old units, as the comment on the rain gauge loop says. With X = 100, shift 10 and scale 2, the present line yields (100 + 10) * 2 = 220. Someone whose parameters come as "multiply by 2, then add 10" expects 100 * 2 + 10 = 210, and the dialog cannot produce that from the numbers as given.

There is a workaround: divide the shift by the scale first. Entering 5 instead of 10 gives (100 + 5) * 2 = 210. With a scale of 3 the same trick needs 3.333..., which has no finite decimal form, so a rounded shift is multiplied up again by the scale. On large map coordinates, that is an avoidable source of error, and it is easy to forget for one of the three axes.

The formula needs a single home before it can have two variants. If I put a condition beside each of the existing expressions, I would repeat the decision some two dozen times, and one missed height would leave an object half in one convention and half in the other. A small TransformWert method that takes the value, the shift and the scale, and reads the choice itself, keeps every assignment to one short call and makes mixing the orders impossible.

Some of these properties are compared with null before they are changed and others are assigned unconditionally, so both nullable and plain doubles are probably involved. I provide two overloads, one for double and one for double?. The compiler picks the one that matches the property, and the result goes straight back into it without casts. The nullable version returns null for null and otherwise delegates to the plain one, so the arithmetic exists only once.

I keep the existing null checks in the loops. With them in place an unset coordinate is not assigned at all, and that should stay so, since a setter may do more than store a value. The null handling in the nullable overload then simply states what the method does when it is called without such a check.

An alternative is to convert the shift once after parsing, dividing it by the scale when scaling comes first, and leave all the formulas alone. That needs far fewer changes, but it merely automates the rounding workaround: with scale 3 and shift 10 the quotient is already inexact before it meets a coordinate. Computing value * scale + shift directly uses the numbers the user typed.

The choice itself is a check box, because there are exactly two orders and one of them is the default. It starts unticked, and in that state TransformWert evaluates the same expression as now, (dWert + dVersch) * dSkal, so X = 100 with shift 10 and scale 2 still gives 220. Ticked, the same input gives 210. The two orders agree whenever the shift is 0 or the scale is 1, so users who only shift or only scale see no difference either way.

Heights follow the same switch as positions. A pump table key of 5 with Z shift -2 and Z scale 0.5 gives (5 - 2) * 0.5 = 1.5 today and 5 * 0.5 - 2 = 0.5 with the box ticked. The example in the comment there, a key of 5 with shift -2 and scale 1 becoming 3, holds for both orders because the scale is 1, so that comment can stay. The values of the two tables remain untouched, since only kvp.Key is assigned.

The edge loop deserves the most care, because it covers the most properties: bottom heights, pump levels and table keys, weir sill and initial position, the three gate values and the two outlet heights. All of them use the Z shift and Z scale, and all of them have to go through the new method. For nodes, the bottom and ground heights, the lid height and the storage shaft levels belong to the same set.

Placing the check box needs some thought. The positions of the existing controls probably come from the form's resources, so I do not know fixed coordinates to squeeze it between them. Instead I add it after InitializeComponent has run, start it at the current lower edge of the client area, aligned with rbAlle, and enlarge the client area by its preferred height plus a small margin. The width grows only if the caption would not fit. If any existing control is anchored to the bottom it would move down with the enlargement, so the layout still has to be checked once by eye.

The caption is a German literal in the code. A resource entry would be the better home if the dialog is translated, but it would mean touching the resources as well, and this change should stand on its own. Moving the text later is a matter of one assignment. I write the System.Drawing types with their full names, so no further using directive is needed.

Two comments become incomplete and need to follow. The file header describes the single formula and should name both, and the rain gauge comment explains the unit of the shift with the 220 example, so it should give the scale-first result as well. Nothing here stores the choice, so each newly constructed dialog starts with shifting first, which is the safe state for anyone used to the present behaviour.

A test should pin down both orders with X = 100, shift 10 and scale 2, expecting 220 unticked and 210 ticked. It should run that over one object of each kind, including a pump with table keys, a weir, a gate, an outlet and a storage shaft, so that a forgotten height shows up. It should also confirm that an unset coordinate stays null in both modes, and that a shift of 0 or a scale of 1 gives the same result either way.

@@ -2,7 +2,8 @@
  * Dialog that shifts and rescales the positions and heights of network objects. On execute,
  * TestValues parses the three scale and three shift text boxes. Each TransformListe overload then
  * walks its list of edges, nodes, single dischargers or rain gauges and rewrites each value as
- * (value + shift) * scale. The lists come either from the whole system or from the current
+ * (value + shift) * scale, or as value * scale + shift when the check box for scaling first is
+ * ticked. The lists come either from the whole system or from the current
  * selection in the network view, as chosen by the two radio buttons. Each overload parses the text
  * boxes again itself. After all four lists, the whole system is validated, a completion message is
  * shown and the dialog closes.
@@ -38,6 +39,31 @@
         {
             InitializeComponent();
             extranSystem = evdaniaSystem;
+            InitOptionReihenfolge();
+        }
+
+        /// <summary>
+        /// Ergaenzt die Auswahl, ob zuerst skaliert oder zuerst verschoben wird.
+        /// </summary>
+        private void InitOptionReihenfolge()
+        {
+            const int nRand = 8;
+
+            // The box starts unticked, so the shift is applied before the scale by default.
+            chkErstSkalieren = new CheckBox();
+            chkErstSkalieren.Name = "chkErstSkalieren";
+            chkErstSkalieren.Text = "Erst skalieren, dann verschieben";
+            chkErstSkalieren.AutoSize = true;
+            chkErstSkalieren.UseVisualStyleBackColor = true;
+
+            // The box goes below the existing controls, and the client area grows by the space it
+            // needs. The width only changes if the caption would not fit.
+            chkErstSkalieren.Location = new System.Drawing.Point(rbAlle.Left, ClientSize.Height);
+            Controls.Add(chkErstSkalieren);
+
+            System.Drawing.Size size = chkErstSkalieren.PreferredSize;
+            int nBreite = Math.Max(ClientSize.Width, rbAlle.Left + size.Width + nRand);
+            ClientSize = new System.Drawing.Size(nBreite, ClientSize.Height + size.Height + nRand);
         }
 
         #region Events
@@ -142,17 +168,18 @@
 
             foreach (RegenschreiberDO reg in lst)
             {
-                // Rain gauges get all three axes, and a coordinate that is null stays null. The
-                // shift is applied before scaling, so it is in the old units: X = 100, shift 10,
-                // scale 2 gives (100 + 10) * 2 = 220.
+                // Rain gauges get all three axes, and a coordinate that is null stays null. By
+                // default the shift is applied before scaling, so it is in the old units: X = 100,
+                // shift 10, scale 2 gives (100 + 10) * 2 = 220. With scaling first the shift is in
+                // the new units, and the same input gives 100 * 2 + 10 = 210.
                 if (reg.ZKoordinate != null)
-                    reg.ZKoordinate = (reg.ZKoordinate + dVerschZ) * dSkalZ;
+                    reg.ZKoordinate = TransformWert(reg.ZKoordinate, dVerschZ, dSkalZ);
 
                 if (reg.XKoordinate != null)
-                    reg.XKoordinate = (reg.XKoordinate + dVerschX) * dSkalX;
+                    reg.XKoordinate = TransformWert(reg.XKoordinate, dVerschX, dSkalX);
 
                 if (reg.YKoordinate != null)
-                    reg.YKoordinate = (reg.YKoordinate + dVerschY) * dSkalY;
+                    reg.YKoordinate = TransformWert(reg.YKoordinate, dVerschY, dSkalY);
             }
         }
 
@@ -177,49 +204,49 @@
             {
                 if (kno is KanteSohleDO)
                 {
-                    (kno as KanteSohleDO).SohlhoeheOben = ((kno as KanteSohleDO).SohlhoeheOben + dVerschZ) * dSkalZ;
-                    (kno as KanteSohleDO).SohlhoeheUnten = ((kno as KanteSohleDO).SohlhoeheUnten + dVerschZ) * dSkalZ;
+                    (kno as KanteSohleDO).SohlhoeheOben = TransformWert((kno as KanteSohleDO).SohlhoeheOben, dVerschZ, dSkalZ);
+                    (kno as KanteSohleDO).SohlhoeheUnten = TransformWert((kno as KanteSohleDO).SohlhoeheUnten, dVerschZ, dSkalZ);
                 }
                 // For pumps, the starting water level is always transformed, while the switch-off
                 // height is only transformed when it is set.
                 if (kno is PumpeDO)
                 {
-                    (kno as PumpeDO).Anfangswasserstand = ((kno as PumpeDO).Anfangswasserstand + dVerschZ) * dSkalZ;
+                    (kno as PumpeDO).Anfangswasserstand = TransformWert((kno as PumpeDO).Anfangswasserstand, dVerschZ, dSkalZ);
                     if ((kno as PumpeDO).Ausschalthoehe != null)
-                        (kno as PumpeDO).Ausschalthoehe = ((kno as PumpeDO).Ausschalthoehe + dVerschZ) * dSkalZ;
+                        (kno as PumpeDO).Ausschalthoehe = TransformWert((kno as PumpeDO).Ausschalthoehe, dVerschZ, dSkalZ);
                     // Only the keys of both pump tables are transformed as heights; the values
                     // stay as they are. A key of 5 with Z shift -2 and Z scale 1 becomes 3.
                     foreach (EvdaniaKeyValuePair<double, double> kvp in (kno as PumpeDO).Tabelle)
                     {
-                        kvp.Key = (kvp.Key + dVerschZ) * dSkalZ;
+                        kvp.Key = TransformWert(kvp.Key, dVerschZ, dSkalZ);
                     }
                     foreach (EvdaniaKeyValuePair<double, double> kvp in (kno as PumpeDO).TabelleRunter)
                     {
-                        kvp.Key = (kvp.Key + dVerschZ) * dSkalZ;
+                        kvp.Key = TransformWert(kvp.Key, dVerschZ, dSkalZ);
                     }
                 }
                 // For weirs, the sill height is always transformed, and the initial position only
                 // when it is set.
                 if (kno is WehrDO)
                 {
-                    (kno as WehrDO).Schwellenhoehe = ((kno as WehrDO).Schwellenhoehe + dVerschZ) * dSkalZ;
+                    (kno as WehrDO).Schwellenhoehe = TransformWert((kno as WehrDO).Schwellenhoehe, dVerschZ, dSkalZ);
                     if ((kno as WehrDO).Anfangsstellung != null)
-                        (kno as WehrDO).Anfangsstellung = ((kno as WehrDO).Anfangsstellung + dVerschZ) * dSkalZ;
+                        (kno as WehrDO).Anfangsstellung = TransformWert((kno as WehrDO).Anfangsstellung, dVerschZ, dSkalZ);
                 }
                 // All three gate values are treated as heights and move with the Z shift and
                 // scale.
                 if (kno is SchieberDO)
                 {
-                    (kno as SchieberDO).Nulllage = ((kno as SchieberDO).Nulllage + dVerschZ) * dSkalZ;
-                    (kno as SchieberDO).MaximaleHubhoehe = ((kno as SchieberDO).MaximaleHubhoehe + dVerschZ) * dSkalZ;
-                    (kno as SchieberDO).Stellung = ((kno as SchieberDO).Stellung + dVerschZ) * dSkalZ;
+                    (kno as SchieberDO).Nulllage = TransformWert((kno as SchieberDO).Nulllage, dVerschZ, dSkalZ);
+                    (kno as SchieberDO).MaximaleHubhoehe = TransformWert((kno as SchieberDO).MaximaleHubhoehe, dVerschZ, dSkalZ);
+                    (kno as SchieberDO).Stellung = TransformWert((kno as SchieberDO).Stellung, dVerschZ, dSkalZ);
                 }
                 // For bottom and side outlets, the starting water level and the lower-edge height
                 // are both transformed.
                 if (kno is GrundSeitenauslassDO)
                 {
-                    (kno as GrundSeitenauslassDO).Anfangswasserstand = ((kno as GrundSeitenauslassDO).Anfangswasserstand + dVerschZ) * dSkalZ;
-                    (kno as GrundSeitenauslassDO).HoeheUnterkante = ((kno as GrundSeitenauslassDO).HoeheUnterkante + dVerschZ) * dSkalZ;
+                    (kno as GrundSeitenauslassDO).Anfangswasserstand = TransformWert((kno as GrundSeitenauslassDO).Anfangswasserstand, dVerschZ, dSkalZ);
+                    (kno as GrundSeitenauslassDO).HoeheUnterkante = TransformWert((kno as GrundSeitenauslassDO).HoeheUnterkante, dVerschZ, dSkalZ);
                 }
             }
         }
@@ -243,25 +270,25 @@
                 // Nodes get X and Y only when they are present, but their bottom and ground
                 // heights are always transformed.
                 if (kno.XKoordinate != null)
-                    kno.XKoordinate = (kno.XKoordinate + dVerschX) * dSkalX;
+                    kno.XKoordinate = TransformWert(kno.XKoordinate, dVerschX, dSkalX);
 
                 if (kno.YKoordinate != null)
-                    kno.YKoordinate = (kno.YKoordinate + dVerschY) * dSkalY;
-
-                kno.Sohlhoehe = (kno.Sohlhoehe + dVerschZ) * dSkalZ;
-                kno.Gelaendehoehe = (kno.Gelaendehoehe + dVerschZ) * dSkalZ;
+                    kno.YKoordinate = TransformWert(kno.YKoordinate, dVerschY, dSkalY);
+
+                kno.Sohlhoehe = TransformWert(kno.Sohlhoehe, dVerschZ, dSkalZ);
+                kno.Gelaendehoehe = TransformWert(kno.Gelaendehoehe, dVerschZ, dSkalZ);
 
                 // Subtypes add further heights: the shaft lid height, and for storage shafts the
                 // full-filling height, plus the starting water level when it is set.
                 if (kno is SchachtDO)
                 {
-                    (kno as SchachtDO).Deckelhoehe = ((kno as SchachtDO).Deckelhoehe + dVerschZ) * dSkalZ;
+                    (kno as SchachtDO).Deckelhoehe = TransformWert((kno as SchachtDO).Deckelhoehe, dVerschZ, dSkalZ);
                 }
                 if (kno is SpeicherschachtDO)
                 {
                     if ((kno as SpeicherschachtDO).Anfangswasserstand != null)
-                        (kno as SpeicherschachtDO).Anfangswasserstand = ((kno as SpeicherschachtDO).Anfangswasserstand + dVerschZ) * dSkalZ;
-                    (kno as SpeicherschachtDO).HoeheVollfuellung = ((kno as SpeicherschachtDO).HoeheVollfuellung + dVerschZ) * dSkalZ;
+                        (kno as SpeicherschachtDO).Anfangswasserstand = TransformWert((kno as SpeicherschachtDO).Anfangswasserstand, dVerschZ, dSkalZ);
+                    (kno as SpeicherschachtDO).HoeheVollfuellung = TransformWert((kno as SpeicherschachtDO).HoeheVollfuellung, dVerschZ, dSkalZ);
                 }
             }
         }
@@ -285,11 +312,38 @@
                 // Single dischargers carry only a position here, so the Z values are parsed but
                 // not used for them.
                 if (einz.XKoordinate != null)
-                    einz.XKoordinate = (einz.XKoordinate + dVerschX) * dSkalX;
+                    einz.XKoordinate = TransformWert(einz.XKoordinate, dVerschX, dSkalX);
 
                 if (einz.YKoordinate != null)
-                    einz.YKoordinate = (einz.YKoordinate + dVerschY) * dSkalY;
-            }
+                    einz.YKoordinate = TransformWert(einz.YKoordinate, dVerschY, dSkalY);
+            }
+        }
+
+        /// <summary>
+        /// Transformiert einen einzelnen Wert in der gewaehlten Reihenfolge
+        /// </summary>
+        /// <param name="dWert"></param>
+        /// <param name="dVersch"></param>
+        /// <param name="dSkal"></param>
+        /// <returns></returns>
+        private double TransformWert(double dWert, double dVersch, double dSkal)
+        {
+            // With scaling first the shift is in the new units, otherwise in the old ones.
+            if (chkErstSkalieren.Checked) return dWert * dSkal + dVersch;
+            return (dWert + dVersch) * dSkal;
+        }
+
+        /// <summary>
+        /// Wie oben, ein nicht gesetzter Wert bleibt null
+        /// </summary>
+        /// <param name="dWert"></param>
+        /// <param name="dVersch"></param>
+        /// <param name="dSkal"></param>
+        /// <returns></returns>
+        private double? TransformWert(double? dWert, double dVersch, double dSkal)
+        {
+            if (dWert == null) return null;
+            return TransformWert(dWert.Value, dVersch, dSkal);
         }
 
         /// <summary>
@@ -585,6 +639,11 @@
         private EvdaniaSystem extranSystem;
         private RadioButton rbAlle;
         private RadioButton rbMarkierte;
+        /// <summary>
+        /// When ticked, values are scaled before they are shifted; it is created in
+        /// InitOptionReihenfolge, not by the designer.
+        /// </summary>
+        private CheckBox chkErstSkalieren;
         #endregion
     }
 }
